Downloads cannot be resumed. A request for only part of a file gets the whole file with status 200, so a dropped connection late in a large document means starting again.

A GET for one byte range should get 206 and just those bytes, whether the file comes from the database, local disk or the backend. A range past the end should get 416, with the success cookie "false". Delivered files should carry Accept-Ranges and an ETag, and If-Range should be honoured so parts of different versions never mix. A resumed database download should be counted once. Requests without a range keep their status and body.

The three delivery routes all assume that a response is the whole file. The database route writes `fileDB.File` in full, the disk route calls `TransmitFile(path)` with no offset, and the backend route writes everything it has read. None of them looks at a Range header. A client that already holds most of a document and asks for the rest receives all of it again, and nothing in the response says that parts are available.

Take a stored file of 1000 bytes whose first 400 bytes have arrived before the connection drops. The client sends `Range: bytes=400-`. Under the present lines the database route answers 200 with Content-Length 1000 and the full body, and the counter goes up a second time. Under the new lines it answers 206 with Content-Length 600, `Content-Range: bytes 400-999/1000` and bytes 400 to 999, and the counter stays where the first request left it.

I want one place that decides which bytes a request is for, because the rules are the same whatever the source is. `ResolveRange` takes the request, the total length and the tag of the current copy, and returns a small `ByteRange`. The routes then differ only in how they emit bytes: an offset and count into an array for the database and the backend, and the offset overload of `TransmitFile` for disk. The disk route therefore keeps its advantage of not loading the file into memory.

Ignoring a Range header is always permitted by HTTP, so anything I do not support falls back to the whole file. That covers units other than bytes, bounds that are not plain digits, a last byte before the first, and lists of ranges. A list would need a multipart body, which is a lot of machinery for something a resuming client does not need. Range is only defined for GET, so other methods are treated as if the header were absent. An empty file is also sent whole, since no byte of it can be asked for.

The three well-formed shapes need care at the edges. `bytes=400-` runs to the last byte. `bytes=400-5000` on the 1000-byte file is cut to 400-999. `bytes=-500` means the last 500 bytes, so it becomes 500-999, and a suffix longer than the file simply starts at zero. `bytes=1000-` starts exactly one past the end, and `bytes=-0` asks for nothing, so neither can be satisfied.

An unsatisfiable range gets 416 with `Content-Range: bytes */1000` and no body. That collides with the end of the request, where every unsuccessful download has its status set to 404. A client that reads 404 would conclude that the document is gone, when it has probably finished already or holds a longer, older copy. So the 404 is skipped when the status is already 416. The cookie still says "false", because no file content was delivered, while a 206 counts as success and keeps "true".

Resuming is only safe if both halves come from the same version. Clients protect themselves with If-Range, which carries the ETag they saw first, so delivered files need an ETag. For the database and the backend I already hold every byte in memory, so a SHA-256 hash of the content is the most honest tag: it changes exactly when the bytes do. For disk, hashing would mean reading the whole file on each request and would undo the point of `TransmitFile`, so the tag is built from the last write time and the length instead.

When If-Range is present and is not the current tag, the whole file goes out with 200. That also handles a published file that arrives from disk once and from the backend the next time. The two tags have different forms, they do not match, and the client starts over rather than joining halves that might differ. The cost is an occasional unnecessary full download, which is the right side to err on.

I considered sending Last-Modified for the disk copy as well, since the date is at hand. I leave it out because a response with that date and no explicit lifetime invites browsers to reuse a cached copy without asking again, and today's responses do not offer them that date. An ETag alone does not suggest a lifetime. The consequence is that an If-Range holding a date never matches and yields the full file.

The download counter needs a decision. At present every database delivery increments it before writing. With ranges, one download may arrive in several requests, and a download manager may ask for many segments in parallel, so counting each of them would inflate the figure. I count only a request whose range is satisfiable and starts at byte zero. A plain request starts at zero too, so it is counted as today, and it still saves the counter before any bytes are written.

For the backend, the tempting alternative is to forward the Range header and relay whatever comes back. That depends on the configured handler understanding ranges, which I would have to check, and it would need Content-Range copied across and verified. The present code already reads the full body before writing, so cutting the slice out of that buffer works with any handler. It saves nothing between the two servers, but it does save the slow leg to the client, which is where the resume matters.

The backend's Content-Length describes the whole file, so it cannot go out with a slice. The length header therefore has to be settled after the body is read rather than before. For a whole file the value passed on is still the backend's own. The slicing applies only when the backend answered 200 with a body; an empty body still leaves the response status alone. After the copy, success has to be recognised for 206 as well as 200, otherwise a correct partial answer would be turned into a 404 at the end.

Callers that send no Range header should notice almost nothing. The existing client asks with just `obj` and `language`, and for a delivered file it gets the same status, body and length as now. The visible additions are the Accept-Ranges and ETag headers. For the database, the plain response keeps announcing `fileDB.Size`, while a partial one uses the length of the bytes actually held, because Content-Range has to agree with what is really sent.

Tests should pin the same cases on each route: no Range gives 200 and the full body, `bytes=400-` gives 206 with the exact slice and Content-Range, a start equal to the length gives 416 with the cookie "false", and a list of ranges gives 200. An If-Range with the current ETag should give 206 and a stale one 200. For the database route I would also check that a full request followed by a resume raises the counter by one. Joining the two halves of a split download and comparing them with the original is the check that matters most.

@@ -3,9 +3,11 @@
  * session and the object and language ids from the query string. A permission check guards every
  * delivery route. An allowed file is sent from one of three sources: database bytes, a local disk
  * copy when the file is published and present, or bytes fetched from a configured backend handler
- * that receives the token. Each route reports through two flags, downloadSucceed and
- * downloadForbidden, and the end of ProcessRequest turns them into the status code and a
- * fileDownloadSuccess cookie before ending the response.
+ * that receives the token. Every route can send one requested byte range instead of the whole
+ * file, answering 206, or 416 when the range lies past the end. Each route reports through two
+ * flags, downloadSucceed and downloadForbidden, and the end of ProcessRequest turns them into the
+ * status code, leaving 206 and 416 as they are, and a fileDownloadSuccess cookie before ending the
+ * response.
  */
 using System;
 using System.Linq;
@@ -80,16 +82,28 @@
                                         fileDB.Search();
                                         if (fileDB.ID > 0)
                                         {
-                                            // The download counter is incremented and saved before
-                                            // any bytes are written, so a counted download can
-                                            // still fail to reach the client.
-                                            fileDB.Counter++;
-                                            fileDB.Update();
+                                            byte[] storedContent = fileDB.File;
+                                            string storedTag = ContentTag(storedContent);
+                                            ByteRange storedRange = ResolveRange(context.Request, storedContent.Length, storedTag);
+
+                                            // One download can arrive as several partial requests,
+                                            // so only the one holding the first byte is counted.
+                                            // The counter is incremented and saved before any
+                                            // bytes are written, so a counted download can still
+                                            // fail to reach the client.
+                                            if (storedRange.IsSatisfiable && storedRange.Start == 0)
+                                            {
+                                                fileDB.Counter++;
+                                                fileDB.Update();
+                                            }
                                             context.Response.AppendHeader("Content-disposition", "attachment;filename=" + fileDB.Filename);
-                                            context.Response.AppendHeader("Content-Length", fileDB.Size.ToString());
+                                            context.Response.AppendHeader("Content-Length", storedRange.IsPartial ? storedRange.Length.ToString("F0") : fileDB.Size.ToString());
                                             context.Response.AppendHeader("Content-Type", fileDB.ContentType);
-                                            context.Response.BinaryWrite(fileDB.File);
-                                            downloadSucceed = true;
+                                            downloadSucceed = WriteRangeHeaders(context.Response, storedRange, storedTag);
+                                            if (downloadSucceed)
+                                            {
+                                                WriteRangeBytes(context.Response, storedContent, storedRange);
+                                            }
                                         }
                                     }
                                 }
@@ -113,8 +127,13 @@
                                         System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
                                         if (fileInfo.Exists)
                                         {
+                                            string fileTag = DiskTag(fileInfo);
+                                            ByteRange range = ResolveRange(context.Request, fileInfo.Length, fileTag);
+
+                                            // The number of bytes this response carries, which is
+                                            // the full length unless a range was asked for.
                                             Int64 FileSize;
-                                            FileSize = fileInfo.Length;
+                                            FileSize = range.Length;
 
                                             // Drops any buffered body so only the file bytes
                                             // follow the headers.
@@ -127,9 +146,11 @@
                                             context.Response.AddHeader("Content-Length", FileSize.ToString("F0")); 
                                             // TransmitFile sends the file from disk without
                                             // loading it into memory first.
-                                            context.Response.TransmitFile(path);
-
-                                            downloadSucceed = true;
+                                            downloadSucceed = WriteRangeHeaders(context.Response, range, fileTag);
+                                            if (downloadSucceed)
+                                            {
+                                                context.Response.TransmitFile(path, range.Start, range.Length);
+                                            }
                                         }
                                         else
                                         {
@@ -155,9 +176,13 @@
             }
             else
             {
-                // The 404 is overridden with 403 just below when the request was forbidden, so an
+                // A 416 is kept, because the file exists and only the requested range does not. The
+                // 404 is overridden with 403 just below when the request was forbidden, so an
                 // unauthenticated request reports 403.
-                context.Response.StatusCode = 404;
+                if (context.Response.StatusCode != 416)
+                {
+                    context.Response.StatusCode = 404;
+                }
                 cookie.Value = "false";
                 context.Response.AppendCookie(cookie);
             }
@@ -175,7 +200,8 @@
         /// <summary>
         /// Fetches the file from the configured download handler, passing the file id, token and
         /// language, and copies the handler's content type, disposition, length and body into this
-        /// response.
+        /// response. The handler is always asked for the whole file; a byte range requested by the
+        /// client is cut out of the fetched body here.
         /// </summary>
         private void loadFileFromBackend(int fileID, int containerID, int langID, HttpContext context, string token,string filename, ref bool downloadSucceed, ref bool downloadForbidden)
         {
@@ -205,21 +231,34 @@
                         context.Response.ContentType = response.ContentType;
 
                         context.Response.AddHeader("Content-Disposition", response.Headers["Content-Disposition"]);
-                        context.Response.AddHeader("Content-Length", response.Headers["Content-Length"]);
 
                         byte[] fileContent = ReadStreamCompletely(sr.BaseStream);
+                        string contentTag = ContentTag(fileContent);
+                        // Only a plain 200 carries the whole file, so only that body may be cut.
+                        ByteRange range = response.StatusCode == System.Net.HttpStatusCode.OK
+                            ? ResolveRange(context.Request, fileContent.Length, contentTag)
+                            : WholeFile(fileContent.Length);
+
+                        // The backend's length describes the whole file, so it is passed on only
+                        // when no range is sent.
+                        context.Response.AddHeader("Content-Length", range.IsPartial ? range.Length.ToString("F0") : response.Headers["Content-Length"]);
+
                         // The backend status is copied only when the body is non-empty; otherwise
-                        // the response keeps its current status.
+                        // the response keeps its current status. A requested range then replaces
+                        // the copied status with 206 or 416.
                         if (fileContent.Length > 0)
                         {
-                            context.Response.BinaryWrite(fileContent);
                             context.Response.StatusCode = Convert.ToInt32(response.StatusCode);
+                            if (WriteRangeHeaders(context.Response, range, contentTag))
+                            {
+                                WriteRangeBytes(context.Response, fileContent, range);
+                            }
                         }                        
                     }
                 }
-                // The flags are set from this response's status after the copy: 200 marks success
-                // and 403 marks the request forbidden.
-                if (context.Response.StatusCode == 200)
+                // The flags are set from this response's status after the copy: 200 and 206 mark
+                // success and 403 marks the request forbidden.
+                if (context.Response.StatusCode == 200 || context.Response.StatusCode == 206)
                 {
                     downloadSucceed = true;
                 }
@@ -231,6 +270,141 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The part of a file that one response carries. A requested part that starts past the end
+        /// of the file is not satisfiable and has length zero.
+        /// </summary>
+        private class ByteRange
+        {
+            public long Start;
+            public long End;
+            public long Total;
+            public bool IsPartial;
+
+            public bool IsSatisfiable
+            {
+                get { return !IsPartial || Start < Total; }
+            }
+
+            public long Length
+            {
+                get { return IsSatisfiable ? End - Start + 1 : 0; }
+            }
+        }
+
+        private static ByteRange WholeFile(long total)
+        {
+            return new ByteRange { Start = 0, End = total - 1, Total = total, IsPartial = false };
+        }
+
+        /// <summary>
+        /// Works out which bytes the request asks for. Anything other than one well-formed byte
+        /// range on a GET is answered with the whole file, as if no Range header had been sent.
+        /// </summary>
+        private static ByteRange ResolveRange(HttpRequest request, long total, string entityTag)
+        {
+            const string unit = "bytes=";
+            ByteRange whole = WholeFile(total);
+
+            string header = request.Headers["Range"];
+            if (total == 0 || request.HttpMethod != "GET" || String.IsNullOrEmpty(header))
+                return whole;
+
+            // If-Range names the copy the client already holds a part of. When that is not the
+            // current copy the parts would not fit together, so the whole file is sent.
+            string ifRange = request.Headers["If-Range"];
+            if (!String.IsNullOrEmpty(ifRange) && ifRange.Trim() != entityTag)
+                return whole;
+
+            header = header.Trim();
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return whole;
+
+            // A list such as "0-99,200-299" splits into more than two pieces and is not supported.
+            string[] bounds = header.Substring(unit.Length).Split('-');
+            if (bounds.Length != 2)
+                return whole;
+
+            long start;
+            long end = total - 1;
+            if (bounds[0].Trim().Length == 0)
+            {
+                // "-500" asks for the last 500 bytes.
+                long suffix;
+                if (!TryParseBound(bounds[1], out suffix))
+                    return whole;
+                start = Math.Max(0, total - suffix);
+            }
+            else
+            {
+                if (!TryParseBound(bounds[0], out start))
+                    return whole;
+                // "500-" has no last byte and runs to the end of the file.
+                if (bounds[1].Trim().Length > 0)
+                {
+                    long last;
+                    if (!TryParseBound(bounds[1], out last) || last < start)
+                        return whole;
+                    end = Math.Min(last, end);
+                }
+            }
+            return new ByteRange { Start = start, End = end, Total = total, IsPartial = true };
+        }
+
+        private static bool TryParseBound(string text, out long value)
+        {
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            return Int64.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes the headers and status that describe the range. Returns false when the range
+        /// cannot be satisfied and no file bytes may follow.
+        /// </summary>
+        private static bool WriteRangeHeaders(HttpResponse response, ByteRange range, string entityTag)
+        {
+            response.AppendHeader("Accept-Ranges", "bytes");
+            if (!range.IsSatisfiable)
+            {
+                response.StatusCode = 416;
+                response.AppendHeader("Content-Range", String.Format("bytes */{0}", range.Total));
+                return false;
+            }
+
+            response.AppendHeader("ETag", entityTag);
+            if (range.IsPartial)
+            {
+                response.StatusCode = 206;
+                response.AppendHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", range.Start, range.End, range.Total));
+            }
+            return true;
+        }
+
+        private static void WriteRangeBytes(HttpResponse response, byte[] content, ByteRange range)
+        {
+            response.OutputStream.Write(content, (int)range.Start, (int)range.Length);
+        }
+
+        /// <summary>
+        /// Entity tag for content already in memory: a hash that changes whenever the bytes do.
+        /// </summary>
+        private static string ContentTag(byte[] content)
+        {
+            using (var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider())
+            {
+                return "\"" + BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "") + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Entity tag for a file on disk, built from write time and length so that the file does
+        /// not have to be read.
+        /// </summary>
+        private static string DiskTag(System.IO.FileInfo fileInfo)
+        {
+            return String.Format("\"{0:x}-{1:x}\"", fileInfo.LastWriteTimeUtc.Ticks, fileInfo.Length);
         }
 
         /// <summary>
